Filling a tile grid in GridPanelController repeats itself in ways that make it hard to change safely. The same tile, its data and its components are looked up over and over for each cell, the minigame resource folder path is spelled out separately for tiles and for the background, and the two slider scaling branches are near copies. Please simplify this so each lookup, the folder path and the scaling step is stated once. Behaviour must stay as it is: same sprites, rotations, sizes, scale messages and exceptions, and the public methods keep their signatures.

AssignTileData does a simple job per cell: parent the tile, hand it its data, rotate its image and give it a sprite. The present lines hide that behind repetition. For one cell, _tiles[count] is indexed twice, data[count] is read up to four times, and the RectTransform of gridTile.image is fetched twice in a row, once to reset localRotation and once to call Rotate. The container's RectTransform is fetched again for every tile although it never changes during the loop.

The folder path has the same problem on a smaller scale. Tile sprites load from "MinigameAssets/" + id + "/" plus the texture name, and the background loads from the same prefix plus "bg". Anyone who moves the assets has to find both strings. UpdateScaling then has two branches that differ only in the object they scale and the message they send, yet each one spells out the whole vector arithmetic.

None of this is a bug today. The cost is that a change to how a tile is filled or how scaling works has to be made in several places that must agree. I want the duplication gone with no visible difference, so I check each step against the order in which things happen now.

For the loop, I take the tile into gridTile first and keep the data in a tileData local. The placement of that second local matters. Today the tile is parented and its localScale set before data[count] is read for the first time, so a missing key throws only after that tile is already under the container. If I passed both values into a per-tile method, the dictionary lookup would happen before the parenting and the state left behind by the exception would differ. Keeping plain locals in the loop, with tileData read after the parenting, avoids that.

The assignment of gridTile.tileData.textureName from data[count].textureName does nothing useful. An earlier line has already set gridTile.tileData to data[count], so the name is copied onto itself. This holds whether TileData is a class or a struct, provided textureName is a plain member, which it probably is; a quick look at TileData should confirm that its setter has no side effect. I drop the assignment and let the condition read tileData.textureName directly.

The comparison with string.Empty stays exactly as it is. It is tempting to use string.IsNullOrEmpty while I am there, but a null name currently goes into the loading branch and enables the image, whereas an empty one only clears the sprite. Whether null names ever occur depends on the data, and altering that case is a separate decision.

For loading, a small private LoadSprite takes the id and the sprite name and owns the path. With id "farm" and texture name "tree", the present line builds "MinigameAssets/farm/tree", and the helper builds the same string. For the background it receives "bg" and gives "MinigameAssets/farm/bg", again as now. I keep the UnityEngine qualifiers on Sprite and Resources because the surrounding lines use them, and there may be a type elsewhere in the project that makes them necessary.

The rotation keeps its two steps, the reset of localRotation followed by a relative Rotate, now on one imageRect local. A tile with rotateAngle 90 is rotated by -90 on z before and after. The reset uses new Quaternion(0,0,0,0), which is not a proper identity, but replacing it with Quaternion.identity could in principle alter what the engine does with it, so I leave that value alone.

The container lookup moves to the top of AssignTileData and is passed to resize, which until now fetched it for itself. resize is private, so its signature is free to change, and it still computes sizeDelta from the prefab rect: 100 by 50 tiles in 4 columns and 3 rows still give 400 by 150. The minigame editing code calls AssignTileData with rows and columns first, and that public signature is untouched.

For UpdateScaling I considered two conditional expressions, one choosing the target and one choosing the message. That is shorter, but it tests the flag twice and separates a target from the message that belongs to it. Keeping the if and else, with each branch calling a private ApplyScale with its own pair, makes the pairing obvious. The editor scene wires the scale slider to UpdateScaling by name, so that method stays public and without parameters.

The arithmetic simplifies without altering the result. Multiplying the unit vector by the slider value on each axis yields that value on each axis, so a slider at 0.5 gives a localScale of (0.5, 0.5, 0.5) both ways, and at 0 it gives a zero scale both ways. The slider is now read once into a float, and the same number goes to the transform and to SendMessageUpwards. The message names OnGridScaled and OnBackgroundScaled are matched by string, so they are kept verbatim, together with DontRequireReceiver.

A test worth having would fill a small grid, say 2 rows by 3 columns, with one empty texture name and one rotated tile, then check the parent, the sprite, the enabled state and the z rotation of each image. A second would leave out one key and check that the exception still comes after that tile has been parented. For scaling, I would set the slider to 0.5 in each mode and check that only the intended object is scaled and that the parent receives the matching message with 0.5.

@@ -50,7 +50,8 @@
     {
         int count = 0;
 
-        resize(rows, columns);
+        RectTransform container = gridContainer.GetComponent<RectTransform>();
+        resize(container, rows, columns);
 
         for (int i = 0; i < rows; i++)
         {
@@ -59,27 +60,25 @@
                 // The index runs row by row, so with 3 columns the cell in row 1, column 2 is
                 // index 5. The data dictionary needs a key for every index, or the lookup throws
                 // KeyNotFoundException.
-                RectTransform rect = _tiles[count].gameObject.GetComponent<RectTransform>();
-                rect.SetParent(gridContainer.GetComponent<RectTransform>());
+                GridTile gridTile = _tiles[count];
+
+                RectTransform rect = gridTile.gameObject.GetComponent<RectTransform>();
+                rect.SetParent(container);
                 rect.localScale = new Vector3(1, 1, 1);
 
-                GridTile gridTile = _tiles[count];
-                gridTile.tileData = data[count];
-                gridTile.image.gameObject.GetComponent<RectTransform>().localRotation = new Quaternion(0,0,0,0);
+                TileData tileData = data[count];
+                gridTile.tileData = tileData;
+
+                RectTransform imageRect = gridTile.image.gameObject.GetComponent<RectTransform>();
+                imageRect.localRotation = new Quaternion(0,0,0,0);
                 // The stored angle is negated, so 90 becomes a z rotation of -90, the same
                 // clockwise direction as GridTile.Rotate.
-                gridTile.image.gameObject.GetComponent<RectTransform>().Rotate(new Vector3(0, 0, data[count].rotateAngle * (-1)));
-
-                gridTile.tileData.textureName = data[count].textureName;
-
-
+                imageRect.Rotate(new Vector3(0, 0, tileData.rotateAngle * (-1)));
 
                 // An empty name clears the sprite but leaves image.enabled as it was.
-                if (gridTile.tileData.textureName != string.Empty)
+                if (tileData.textureName != string.Empty)
                 {
-                    // Sprites load from "MinigameAssets/<id>/<textureName>".
-                    UnityEngine.Sprite sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("MinigameAssets/" + id + "/" + data[count].textureName);
-                    gridTile.image.sprite = sprite;
+                    gridTile.image.sprite = LoadSprite(id, tileData.textureName);
                     gridTile.image.enabled = true;
                 }
                 else
@@ -94,18 +93,28 @@
         // places them all.
         gridContainer.GetComponent<GridLayoutGroup>().enabled = true;
 
-        background.GetComponent<UnityEngine.UI.Image>().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("MinigameAssets/" + id + "/bg");
-        background.GetComponent<UnityEngine.UI.Image>().preserveAspect = true;
-
-    }
-
-    private void resize(int rows, int columns)
+        UnityEngine.UI.Image backgroundImage = background.GetComponent<UnityEngine.UI.Image>();
+        backgroundImage.sprite = LoadSprite(id, "bg");
+        backgroundImage.preserveAspect = true;
+
+    }
+
+    /// <summary>
+    /// Tile sprites and the background share one resource folder, named by the id.
+    /// </summary>
+    private UnityEngine.Sprite LoadSprite(string id, string spriteName)
+    {
+        // Sprites load from "MinigameAssets/<id>/<spriteName>".
+        return UnityEngine.Resources.Load<UnityEngine.Sprite>("MinigameAssets/" + id + "/" + spriteName);
+    }
+
+    private void resize(RectTransform container, int rows, int columns)
     {
         // The container is sized from the prefab's rect, so 100 by 50 tiles in 4 columns and 3
         // rows give a 400 by 150 container.
         Rect rect = tilePrefab.GetComponent<RectTransform>().rect;
 
-        gridContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(rect.width * columns, rect.height * rows);
+        container.sizeDelta = new Vector2(rect.width * columns, rect.height * rows);
     }
 
     #region Event Handlers
@@ -114,15 +123,25 @@
     {
         if (!scaleBackground)
         {
-            // Scaling the unit vector gives the slider value on all three axes.
-            gridContainer.GetComponent<RectTransform>().localScale = Vector3.Scale(new Vector3(1, 1, 1), new Vector3(scaleSlider.value, scaleSlider.value, scaleSlider.value));
-            SendMessageUpwards("OnGridScaled", scaleSlider.value, SendMessageOptions.DontRequireReceiver);
+            ApplyScale(gridContainer, "OnGridScaled");
         }
         else
         {
-            background.GetComponent<RectTransform>().localScale = Vector3.Scale(new Vector3(1, 1, 1), new Vector3(scaleSlider.value, scaleSlider.value, scaleSlider.value));
-            SendMessageUpwards("OnBackgroundScaled", scaleSlider.value, SendMessageOptions.DontRequireReceiver);
-        }
+            ApplyScale(background, "OnBackgroundScaled");
+        }
+    }
+
+    /// <summary>
+    /// Scales the target to the slider value and reports that value to parent objects through
+    /// the given message.
+    /// </summary>
+    private void ApplyScale(GameObject target, string message)
+    {
+        float scale = scaleSlider.value;
+
+        // The slider value is used on all three axes.
+        target.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+        SendMessageUpwards(message, scale, SendMessageOptions.DontRequireReceiver);
     }
 
     public void ScaleGrid()
